The tests for the two modules that save credentials check the user's kept choices and new password only on the account that the second save returns. About the store itself they check only that it holds one account. A save that returns the right account but writes a stale one would go unnoticed, although the next session probably depends on the stored one. The tests should catch that.

After the second `SaveCredentials` call, both tests look at `again`, the object the call hands back. They assert that auto login and push are off, that the culture is `eu-ES` and that the password is `pw2`. The store is consulted only at the end, where `Assert.Single` confirms that exactly one account exists for the service path and its result is thrown away. So the content of the persisted account is never checked directly; the nearest thing is the static `Token`, which probably reads from the store, and that covers only one value.

That matters because these tests are about choices surviving, and survival is a property of the store rather than of a return value. Take a controller that saves the account first and copies the kept culture onto it afterwards. The returned account says `eu-ES` while the stored one says, for example, `es-ES`. Under the present lines `GetCulture(again)` gives `eu-ES`, the count is one, and the test passes. With the stored account checked as well, `GetCulture` on it gives `es-ES` and the comparison with `eu-ES` fails. The password behaves alike: a stored `pw1` next to a returned `pw2` passes now and would fail then.

`Assert.Single` already returns the element it finds, so I keep that value as `stored` instead of querying the store a second time. The count check stays as strict as it is and simply moves ahead of the others. I then run the same four assertions over `again` and `stored` in a loop. Dropping `again` in favour of `stored` would lose the check on what callers receive, and writing the block out twice would let the two lists drift apart. The cost of the loop is that a failure does not say which of the two accounts was wrong, but with only two candidates a debugger settles that quickly.

For the flags and the culture I use the module's own getters on the stored account, as the tests do for the returned one, so I assume nothing new about how those values are written. The password is read through `Properties["Password"]`, the key already in use. `Token` stays outside the loop because it is asked of the controller and not of an account, so repeating it would add nothing. I also leave the date alone: whether a second save should refresh it is not settled by these lines, and a test should not decide that by accident.

Both modules get the same treatment, since their closing assertions have the same shape and the same gap. One thing still has to be checked: that the store builds a fresh account on each lookup. If it handed back the very object that was saved, the extra pass would prove less, though it would do no harm. The controllers need no change for this as long as they write what they return, which is exactly what the tests should pin down.

@@ -94,14 +94,19 @@
             // re-applying the defaults.
             var again = Formacion.SaveCredentials("ana", "pw2", "tok2", "5");
 
-            Assert.False(Formacion.GetAutoLogin(again));
-            Assert.False(Formacion.GetPushNotifications(again));
-            Assert.Equal("eu-ES", Formacion.GetCulture(again));
-            Assert.Equal("pw2", again.Properties["Password"]);
-            Assert.Equal("tok2", Formacion.Token);
             // Both saves together must leave one account under the store path, so the second save
             // replaces the first.
-            Assert.Single(AccountStore.Create().FindAccountsForService(Modulo_Formacion.Configuration.FormacionConfiguration.CREDENTIALS_STORE_PATH));
+            var stored = Assert.Single(AccountStore.Create().FindAccountsForService(Modulo_Formacion.Configuration.FormacionConfiguration.CREDENTIALS_STORE_PATH));
+            // The user's choices and the new password must be in the account the store hands out,
+            // not only in the one SaveCredentials returns.
+            foreach (var account in new[] { again, stored })
+            {
+                Assert.False(Formacion.GetAutoLogin(account));
+                Assert.False(Formacion.GetPushNotifications(account));
+                Assert.Equal("eu-ES", Formacion.GetCulture(account));
+                Assert.Equal("pw2", account.Properties["Password"]);
+            }
+            Assert.Equal("tok2", Formacion.Token);
         }
 
         [Fact]
@@ -121,12 +126,17 @@
             GalvaTor.SetCulture(first, "eu-ES");
             var again = GalvaTor.SaveCredentials("ana", "pw2", "tok2");
 
-            Assert.False(GalvaTor.GetAutoLogin(again));
-            Assert.False(GalvaTor.GetPushNotifications(again));
-            Assert.Equal("eu-ES", GalvaTor.GetCulture(again));
-            Assert.Equal("pw2", again.Properties["Password"]);
+            // The returned account and the single stored one must both carry the user's choices
+            // and the new password.
+            var stored = Assert.Single(AccountStore.Create().FindAccountsForService(Modulo_GalvaTor.Configuration.GalvaTorConfiguration.CREDENTIALS_STORE_PATH));
+            foreach (var account in new[] { again, stored })
+            {
+                Assert.False(GalvaTor.GetAutoLogin(account));
+                Assert.False(GalvaTor.GetPushNotifications(account));
+                Assert.Equal("eu-ES", GalvaTor.GetCulture(account));
+                Assert.Equal("pw2", account.Properties["Password"]);
+            }
             Assert.Equal("tok2", GalvaTor.Token);
-            Assert.Single(AccountStore.Create().FindAccountsForService(Modulo_GalvaTor.Configuration.GalvaTorConfiguration.CREDENTIALS_STORE_PATH));
         }
     }
 }
